Someone can clear every document file kind, or every folder type, and the model gives a view nothing to say so. Each checkbox has its own value, but no single value tells whether a group has any selection. A view should be able to bind to one such answer for each of the two groups, so it can warn before a migration starts. What reaches the engine must stay the same.

The document file kinds and the folder types are each held as a row of separate boolean auto-properties, such as `Include_DocumentFile_Redacted` and `Include_DocumentContent_InFolder_OfType_FilingQueue`. Each one says only whether its own box is ticked. A view that wants to show a hint when a whole group is empty has to combine four values in one case and twelve in the other, in markup or a converter, and that list has to be kept in step with the model by hand. The model already owns the flags, so the combined answer belongs beside them.

I want two read-only computed booleans, one placed directly after each group, each simply an or over the flags of its group. I considered settable three-state properties that would also tick or clear everything at once. That is a larger behaviour: a setter that writes twelve other properties could interact badly with whatever saves or resets the model's values, and it goes beyond what a warning needs. I also considered refusing to build options when a group is empty, but an empty selection may be deliberate, so the model should report it and leave the decision to the view.

Take the file kinds with only `Include_DocumentFile_Redacted` set. Today a view reads three false values and one true and has to work out the rest itself; with the new property it reads true. Clear that last flag and the new property gives false. For the folder types, a model with only `Include_DocumentContent_InFolder_OfType_FilingQueueRoot` set gives true, because the root variants count as types of their own, and a model with all twelve cleared gives false.

The main edge is a forgotten flag: if a folder type were left out of the expression, a user who picked only that type would be warned wrongly. I therefore spell out all twelve by name, in the order they are declared. Flags outside the two groups, such as the matter and folder path switches, stay out of the answer, since they are different questions. The new values are not something the engine needs, because it gets the individual flags, so the options stay as they are, and the comments say so to stop someone wiring them through later.

Change notification still has to be checked: the properties only read sibling properties on the same object, which the notification aspect should be able to follow, so a bound warning probably updates as boxes are ticked. A test should pin down that a fresh model gives false for both, that setting each flag alone gives true for its own group and leaves the other false, and that clearing it gives false again. It is also worth asserting that toggling one flag raises a change notification for the combined property.

@@ -95,6 +95,16 @@
     public bool Include_DocumentFile_Redacted { get; set; }
 
     /// <summary>
+    /// True when at least one of the four file kinds above is selected. This lets a view warn about
+    /// an empty selection. It is not forwarded to the engine, which gets the individual flags.
+    /// </summary>
+    public bool Include_DocumentFile_Any
+        => this.Include_DocumentFile_Stacked
+        || this.Include_DocumentFile_Original
+        || this.Include_DocumentFile_Annotated
+        || this.Include_DocumentFile_Redacted;
+
+    /// <summary>
     /// The AllowMissingPages flags are kept per version kind (original, annotated, redacted) and
     /// forwarded one-to-one to the matching option names.
     /// </summary>
@@ -166,6 +176,25 @@
     public bool Include_DocumentContent_InFolder_OfType_FilingQueue { get; set; }
 
     /// <summary>
+    /// True when at least one of the twelve folder types above is selected. The root types count as
+    /// types of their own, and the matter and folder path switches below are not considered. Like
+    /// Include_DocumentFile_Any, it is meant for views and is not forwarded to the engine.
+    /// </summary>
+    public bool Include_DocumentContent_InFolder_OfType_Any
+        => this.Include_DocumentContent_InFolder_OfType_Normal
+        || this.Include_DocumentContent_InFolder_OfType_Binder
+        || this.Include_DocumentContent_InFolder_OfType_ScannerInbox
+        || this.Include_DocumentContent_InFolder_OfType_Trash
+        || this.Include_DocumentContent_InFolder_OfType_CityDump
+        || this.Include_DocumentContent_InFolder_OfType_ArchiveRoot
+        || this.Include_DocumentContent_InFolder_OfType_Archive
+        || this.Include_DocumentContent_InFolder_OfType_Case
+        || this.Include_DocumentContent_InFolder_OfType_InboxRoot
+        || this.Include_DocumentContent_InFolder_OfType_Inbox
+        || this.Include_DocumentContent_InFolder_OfType_FilingQueueRoot
+        || this.Include_DocumentContent_InFolder_OfType_FilingQueue;
+
+    /// <summary>
     /// Exists and Empty are separate flags, so both, either or neither can be set and forwarded.
     /// </summary>
     public bool Include_DocumentContent_MatterId_Exists { get; set; }
